The code that builds a thrown marble is written out three times: once in the disturbance rows, once in the entry rows and once in the single relaunch after a fall. Each copy instantiates a prefab, sets it to launch and then configures its covering and its body. The copies have already drifted, since only one of them knows about throw_hidden, and any future change to thrown marbles has to be made three times. I want one place that prepares a thrown marble and one that lays out a row. Every path should keep spawning exactly what it spawns today.

Three routines in this controller put marbles on the board. en spawns a partial disturbance row, bomb_explode drains MAIN.entry_lines with full rows, and shoot_one_rand relaunches a single marble for falled. Each one instantiates a random prefab from marbles_throw at spwn.position plus MAIN.diam times a column. Each then sets the marble's status to "launch", clears herefrombeginning and explode_after, rolls chance_covered, makes the Rigidbody2D non-kinematic with zero gravity and points move_direction straight up. That is about a dozen identical lines, three times over.

Duplication by itself would be tolerable, but the copies have already started to differ. Only the copy in en checks throw_hidden and sets hidden and covered. Only that copy carries the note that a chance_covered of 0 never covers. Someone reading bomb_explode cannot tell whether leaving out throw_hidden there is a decision or an oversight. The next person who changes how a thrown marble starts, say its direction or a new flag on marble, has to find and change all three copies.

The row loop is also written twice. en walks seven columns and rolls each against inst_chance. bomb_explode walks the same seven columns with no roll. The two loops differ only in that roll and in whether marbles are hidden, so one routine can cover both if it takes a spawn chance and a hide flag.

My plan is two private helpers. spawn_marble takes a column and a hide flag and does everything that currently follows the Instantiate call: launch status, the two cleared flags, the optional hidden and covered, the chance_covered roll and the body setup. throw_row takes a chance and a hide flag, walks columns 0 to 6, calls spawn_marble for each column that survives its roll, and returns how many it spawned. en then becomes a single call, throw_row( inst_chance, throw_hidden ), whose result goes into its thrown counter. bomb_explode calls throw_row( 1.0f, false ), and shoot_one_rand calls spawn_marble( Random.Range(0,8), false ).

I considered the other shape the code suggests. I could leave the two loops inline and extract only the per-marble setup. That removes most of the repetition but keeps two copies of the column walk, including the literal 7 and the MAIN.diam spacing, in two coroutines. Putting the row in one routine means the row width and the skip rule each live in one place. I also considered making throw_hidden apply to every path. That would change what entry rows and relaunches look like on levels that set it, and nothing in the present code says that is wanted. So the hide flag is passed explicitly per path, and the current split becomes visible instead of accidental.

The full row needs care. If throw_row always drew Random.Range(0.0f,1.0f) per column, a chance of 1 would still spawn every column, because the roll's maximum of 1.0 is never greater than 1.0. But every entry row would then consume seven extra random draws that bomb_explode never made. To keep bomb_explode's draws as they are, throw_row skips the roll entirely when chance is 1 or more. For en, the roll is still drawn first, then the prefab index, then the chance_covered roll, which is the order the current loop uses. One side effect: a level with inst_chance at 1 or above no longer draws the per-column roll. Its rows were full before and stay full.

Here is an example with the present lines. Take en with inst_chance 0.6, throw_hidden false, and column rolls of 0.3, 0.7, 0.1, 0.9, 0.5, 0.2 and 0.65. The loop skips columns 1, 3 and 6 and spawns at columns 0, 2, 4 and 5. thrown ends at 4, so MAIN.launched becomes true, and end_the_loop drops by one. With the helpers, throw_row makes the same rolls against 0.6, skips the same three columns, calls spawn_marble for 0, 2, 4 and 5, and returns 4. That return goes into thrown, so the check thrown > 0 and the end_the_loop decrement that follow see the same value.

A second example: with MAIN.entry_lines at 2, bomb_explode today instantiates 7 marbles, decrements entry_lines to 1, plays pup, waits 0.5 seconds and repeats, for 14 marbles in two rows. Under the new lines, each pass calls throw_row( 1.0f, false ), which spawns seven unhidden marbles and draws no column rolls. The decrement, the sound, the wait and the launched handling around the call are untouched, so the count is again 14. None of these marbles is hidden, as before, even when throw_hidden is set.

The relaunch has one quirk I want to keep rather than fix quietly. shoot_one_rand draws its column with Random.Range(0,8), which gives 0 to 7, one column wider than the rows. I don't know whether the eighth column is intended, since that depends on the board width elsewhere, so the range stays. The comment now says it reaches one past the row so the mismatch is visible. Passing the column into spawn_marble means the column is drawn before the prefab index, where the inline call drew the prefab first. The distribution of colours and positions is unchanged, but a seeded sequence would pair them differently. I accept that; the game does not seem to rely on a fixed seed, though that is worth checking.

The chance_covered roll stays in spawn_marble after the hide block, as in en today. A hidden marble is therefore covered anyway, and an unhidden one can still be covered by the roll. Its comment about 0.01 as the lowest roll moves with it. The inst_chance comment about about 4.2 marbles on average stays beside the call in en. I add a note there that these are the only rows that honour throw_hidden. The header comment gains a sentence saying that every thrown marble is prepared in one place, so the overview still matches the file.

Some things stay outside this rework. Update's scheduling, the dist_guy easing, cazzed, falled and the boss sprites do not touch spawning code directly. They reach it only through en and shoot_one_rand, whose names and behaviour stay the same. boss_ctrl's public fields, which the scene setup assigns (disturb_freq, dist_guy, dg_ico, ico, mega_incazzed, rilancia, spwn, marbles_throw, pup), are neither renamed nor reinterpreted. The new helpers are private, so nothing outside the class can come to depend on them.

spwn and marbles_throw are read inside the helpers exactly when the inline code read them. en still runs only after its waits and the won/lost check. bomb_explode still guards on marbles_throw.Length > 0 before each row, and falled still breaks out when marbles_throw is empty before calling shoot_one_rand. No new path reaches an empty array or a cleared spwn.

For tests, the useful checks are counts and flags rather than positions. One test should run a boss level with mega_incazzed 3 until it reaches 0, as the existing special test already does, and confirm rows still arrive. Another should set entry_lines to 2 and expect 14 new objects tagged marble, none of them hidden, even with throw_hidden true. A third should set throw_hidden and inst_chance 1 and check that a disturbance row yields seven marbles, all hidden and covered. With chance_covered 0, no marble from bomb_explode or a relaunch should come out covered.

@@ -6,6 +6,8 @@
  * falled relaunches one marble per MAIN.falled_bubs, and cazzed fires mega_incazzed rows once
  * fewer than 14 marbles remain. For a boss, sprites from ico show anger, loss and win, and
  * ico_norm restores ico[0] after a delay.
+ * Every thrown marble, whatever path throws it, is prepared by spawn_marble, and both kinds of
+ * row are laid out by throw_row.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,6 +147,19 @@
 		yield break;
 	}	
 
+	// Spawns one row over the seven columns of spwn and returns how many marbles it made. Each
+	// column is rolled against chance and skipped when the roll is higher; a chance of 1 or more
+	// fills the row without drawing any roll.
+	int throw_row ( float chance, bool hide ) {
+		int thrown = 0;
+		for ( int i=0; i<7; i++ ) {
+			if ( chance < 1.0f && Random.Range(0.0f,1.0f) > chance ) continue;
+			spawn_marble( i, hide );
+			thrown ++;
+		}
+		return thrown;
+	}
+
 	IEnumerator en () {
 		int thrown = 0;
 		// wait_boss stays true from cannon.next until abb finishes, so a row never spawns while
@@ -154,27 +169,9 @@
 		while ( MAIN.check_stab ) yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.15f);
 		if ( !MAIN.won && !MAIN.lost ) {
-			for ( int i=0; i<7; i++ ) {
-				// Each of the seven columns spawns with probability inst_chance, so 0.6 gives
-				// about 4.2 marbles on average.
-				if ( Random.Range(0.0f,1.0f) > inst_chance ) continue;
-				thrown ++;
-				GameObject g = Instantiate (marbles_throw[Random.Range(0,marbles_throw.Length)],spwn.position + new Vector3(MAIN.diam*i,0,0),Quaternion.identity) as GameObject;
-				marble mm = g.GetComponent<marble>();
-				mm.status = "launch";
-				mm.herefrombeginning = false;
-				mm.explode_after = false;
-				if ( throw_hidden ) {
-					mm.hidden = true;
-					mm.covered = true;
-				}
-				// A chance_covered of 0 never covers, because the roll is at least 0.01.
-				if ( Random.Range(0.01f,1.0f) < chance_covered ) mm.covered = true;
-				Rigidbody2D rg = mm.GetComponent<Rigidbody2D>();
-				rg.isKinematic = false;
-				rg.gravityScale = 0;
-				mm.move_direction = new Vector2( 0.0f,1.0f );
-			}
+			// Each of the seven columns spawns with probability inst_chance, so 0.6 gives about
+			// 4.2 marbles on average. Only these rows honour throw_hidden.
+			thrown = throw_row( inst_chance, throw_hidden );
 		}
 		// launched is only set when something spawned, but end_the_loop counts down even when the
 		// whole row was skipped.
@@ -190,18 +187,8 @@
 				// launched is held true for every pending row so the cannon cannot fire in
 				// between.
 				MAIN.launched = true;
-				for ( int i=0; i<7; i++ ) {
-					GameObject g = Instantiate (marbles_throw[Random.Range(0,marbles_throw.Length)],spwn.position + new Vector3(MAIN.diam*i,0,0),Quaternion.identity) as GameObject;
-					marble mm = g.GetComponent<marble>();
-					mm.status = "launch";
-					mm.herefrombeginning = false;
-					mm.explode_after = false;
-					if ( Random.Range(0.01f,1.0f) < chance_covered ) mm.covered = true;
-					Rigidbody2D rg = mm.GetComponent<Rigidbody2D>();
-					rg.isKinematic = false;
-					rg.gravityScale = 0;
-					mm.move_direction = new Vector2( 0.0f,1.0f );
-				}
+				// Entry rows always fill all seven columns and are never hidden.
+				throw_row( 1.0f, false );
 				MAIN.entry_lines -= 1;
 				AudioSource.PlayClipAtPoint (pup,Vector3.zero);
 				yield return new WaitForSeconds(0.5f);
@@ -217,13 +204,24 @@
 	}
 	
 	void shoot_one_rand () {
-		GameObject g;
-		// The int Random.Range excludes 8, giving columns 0 to 7.
-		g = Instantiate (marbles_throw[Random.Range(0,marbles_throw.Length)],spwn.position + new Vector3(MAIN.diam*Random.Range(0,8),0,0),Quaternion.identity) as GameObject;
+		// The int Random.Range excludes 8, giving columns 0 to 7, one past the last row column.
+		spawn_marble( Random.Range(0,8), false );
+	}
+
+	// Prepares one thrown marble at the given column of spwn: it starts in "launch" status with
+	// herefrombeginning and explode_after cleared, and moves straight up with gravity off. hide
+	// makes it hidden and covered; chance_covered may cover it either way.
+	void spawn_marble ( int column, bool hide ) {
+		GameObject g = Instantiate (marbles_throw[Random.Range(0,marbles_throw.Length)],spwn.position + new Vector3(MAIN.diam*column,0,0),Quaternion.identity) as GameObject;
 		marble mm = g.GetComponent<marble>();
 		mm.status = "launch";
 		mm.herefrombeginning = false;
 		mm.explode_after = false;
+		if ( hide ) {
+			mm.hidden = true;
+			mm.covered = true;
+		}
+		// A chance_covered of 0 never covers, because the roll is at least 0.01.
 		if ( Random.Range(0.01f,1.0f) < chance_covered ) mm.covered = true;
 		Rigidbody2D rg = mm.GetComponent<Rigidbody2D>();
 		rg.isKinematic = false;
